The retry tests only ever push the default WebException through Send. IsRetryException also accepts an IOException with a SocketException inside, an InvalidOperationException, and a WebException wrapped in a TargetInvocationException. No test shows that these actually trigger a repeat. A handler that stops calling RetryLastCall part way through is never exercised, and neither is a Cancel on a later retry. The retry counter under the default zero limit is not checked either. These are the decisions callers rely on, so the suite should cover them without loosening any existing check.

The suite today exercises the retry machinery of FlakyClient mostly through one path. Send fails with its default WebException, a Retry handler calls RetryLastCall, and the test counts the calls. IsRetryException is tested as a pure predicate. It accepts a WebException with ConnectFailure wrapped in a TargetInvocationException, an IOException carrying a SocketException, and an InvalidOperationException. Nothing ties that predicate to Send. If Send stopped consulting it, or consulted it before unwrapping, the predicate test would still pass while those failures were no longer repeated.

So the first addition is a theory fed by a static member that yields those three retryable exceptions. Each case builds a client with FailuresLeft = 1 and the exception as Failure. The handler counts events and calls RetryLastCall. The test then expects "y sent", one event and two calls. I use a theory rather than three facts because the body is identical and only the exception differs. The case list lines up with the true assertions in IsRetryException, so a reader can compare them directly. A non-serializable Exception argument only means xunit shows the cases as one test. They still all run.

The refusal side has the mirror gap. Send_FailsWithoutRetryWhenNoHandlerOrTheExceptionIsRefused checks that an ArgumentException never raises the event. It does not check how many calls were made, and it does not try the subtler refusal: an IOException without a SocketException inside. I add Assert.Equal(1, refused.Calls). I also add a second client whose Failure is new IOException("x"), hooked to the same events counter. It expects Assert.Throws<IOException>, events still 0 and one call. Assert.Throws wants the exact type. The ArgumentException case already shows that a refused failure escapes unwrapped, so I expect the same for the IOException.

Next is the handler's own choice. The comment in the first test says a handler has to call RetryLastCall for the call to be repeated. No test shows a handler that retries once and then declines. The new test leaves MaxRetryCount at its default zero, so no limit can interfere, and sets FailuresLeft to int.MaxValue. The handler records CurrentRetryCount and calls RetryLastCall only while the count is below 2. The first failure raises the event with count 1 and is repeated. The second raises it with count 2 and is let through. The expected result is counts of 1 and 2, two calls, and a WebException once ExceptionUtility.GetRealException has unwrapped it. I use Record.Exception with unwrapping, as the MaxRetryCount test does, because after a retry the exception may arrive wrapped.

In MaxRetryCount_LimitsTheRetriesAndZeroMeansNoLimit, the unlimited half only counts calls. It does not show what the event reports when there is no limit. A regression that reset CurrentRetryCount, or that reported some non-zero MaxRetryCount, would pass unnoticed. I give that handler the same kind of string recording as the limited half, CurrentRetryCount + "/" + MaxRetryCount. With FailuresLeft = 5, the five events should read "1/0" through "5/0", and the existing checks of "x sent" and six calls stay as they are. This rests on the counter climbing the same way with and without a limit, which the limited half already shows for 1/2 and 2/2. It is probably how the counter is kept, and the test pins it down.

Cancel_StopsRetryLastCall covers Cancel only on the very first event. The case that matters in practice is cancelling after some retries have already happened: the calls already made stand, and nothing further is attempted. The new test sets MaxRetryCount = 5, so the limit cannot be what stops it, and FailuresLeft = int.MaxValue. The handler records the count, sets Cancel when the count reaches 2, and then calls RetryLastCall. I expect counts of 1 and 2, exactly two calls, and an unwrapped WebException.

One edge case shapes the handlers. RetryLastCall may repeat the call synchronously inside the handler, which would nest the second event inside the first. If the handler recorded CurrentRetryCount after calling RetryLastCall, the list order would depend on that nesting and the assertion would be fragile. So every handler records before it calls RetryLastCall. Recording first keeps the order 1 then 2 whether or not the events nest.

For a concrete example, take the handler-declines test. Today nothing runs that scenario. With the new lines, Send("x") on a client with FailuresLeft = int.MaxValue raises the event with count 1, repeats, fails again, and raises count 2. The handler skips RetryLastCall, so Send ends in a WebException after Calls = 2. In the unlimited test with FailuresLeft = 5, the existing lines see "x sent" and six calls, and now also the list "1/0", "2/0", "3/0", "4/0", "5/0".

No existing assertion is dropped or weakened. The comments I add say what each new check pins, and the existing comments stay true. The AsyncResult tests are about a different concern and stay untouched.

@@ -35,6 +35,28 @@
             Assert.True(seen.RetryFunctionCalled);
         }
 
+        public static IEnumerable<object[]> RetryableFailures()
+        {
+            yield return new object[] { new TargetInvocationException(new WebException("x", WebExceptionStatus.ConnectFailure)) };
+            yield return new object[] { new IOException("x", new SocketException()) };
+            yield return new object[] { new InvalidOperationException() };
+        }
+
+        [Theory]
+        [MemberData(nameof(RetryableFailures))]
+        public void Send_RetriesEveryRetryableFailure(Exception failure)
+        {
+            // Each exception that IsRetryException accepts has to reach the handler and be repeated,
+            // not only the default WebException.
+            FlakyClient client = new FlakyClient { FailuresLeft = 1, Failure = failure };
+            int events = 0;
+            client.Retry += (sender, e) => { events++; e.RetryLastCall(); };
+
+            Assert.Equal("y sent", client.Send("y"));
+            Assert.Equal(1, events);
+            Assert.Equal(2, client.Calls);
+        }
+
         [Fact]
         public void IsRetryException_RetriesConnectionFailuresOnly()
         {
@@ -65,6 +87,30 @@
             Assert.Throws<ArgumentException>(() => refused.Send("x"));
             // An exception that is not retryable never raises the event.
             Assert.Equal(0, events);
+            Assert.Equal(1, refused.Calls);
+
+            // An IOException without a SocketException inside is refused the same way.
+            FlakyClient plainIo = new FlakyClient { FailuresLeft = 1, Failure = new IOException("x") };
+            plainIo.Retry += (sender, e) => { events++; e.RetryLastCall(); };
+            Assert.Throws<IOException>(() => plainIo.Send("x"));
+            Assert.Equal(0, events);
+            Assert.Equal(1, plainIo.Calls);
+        }
+
+        [Fact]
+        public void Retry_StopsWhenTheHandlerNoLongerCallsRetryLastCall()
+        {
+            // No MaxRetryCount is set, so only the handler decides. It repeats the first failure
+            // and lets the second one through.
+            FlakyClient client = new FlakyClient { FailuresLeft = int.MaxValue };
+            List<int> counts = new List<int>();
+            client.Retry += (sender, e) => { counts.Add(e.CurrentRetryCount); if (e.CurrentRetryCount < 2) e.RetryLastCall(); };
+
+            Exception thrown = Record.Exception(() => client.Send("x"));
+
+            Assert.IsType<WebException>(ExceptionUtility.GetRealException(thrown));
+            Assert.Equal(new[] { 1, 2 }, counts);
+            Assert.Equal(2, client.Calls);
         }
 
         [Fact]
@@ -85,9 +131,12 @@
             // The default MaxRetryCount of zero sets no limit. Five failures plus one success make
             // six calls.
             FlakyClient unlimited = new FlakyClient { FailuresLeft = 5 };
-            unlimited.Retry += (sender, e) => e.RetryLastCall();
+            List<string> unlimitedCounts = new List<string>();
+            unlimited.Retry += (sender, e) => { unlimitedCounts.Add(e.CurrentRetryCount + "/" + e.MaxRetryCount); e.RetryLastCall(); };
             Assert.Equal("x sent", unlimited.Send("x"));
             Assert.Equal(6, unlimited.Calls);
+            // The counter keeps climbing without a limit, and the event reports zero as the limit.
+            Assert.Equal(new[] { "1/0", "2/0", "3/0", "4/0", "5/0" }, unlimitedCounts);
         }
 
         [Fact]
@@ -99,6 +148,21 @@
 
             Assert.Throws<WebException>(() => client.Send("x"));
             Assert.Equal(1, client.Calls);
+        }
+
+        [Fact]
+        public void Cancel_OnALaterRetryKeepsTheCallsAlreadyMade()
+        {
+            // MaxRetryCount is high enough that only Cancel can stop the second retry.
+            FlakyClient client = new FlakyClient { FailuresLeft = int.MaxValue, MaxRetryCount = 5 };
+            List<int> counts = new List<int>();
+            client.Retry += (sender, e) => { counts.Add(e.CurrentRetryCount); e.Cancel = e.CurrentRetryCount >= 2; e.RetryLastCall(); };
+
+            Exception thrown = Record.Exception(() => client.Send("x"));
+
+            Assert.IsType<WebException>(ExceptionUtility.GetRealException(thrown));
+            Assert.Equal(new[] { 1, 2 }, counts);
+            Assert.Equal(2, client.Calls);
         }
 
         [Fact]
